The rope slow hides its own setup mistakes. Wrong or missing parameters surface as a bare cast or null exception, an unsupported target still gets the hero fx, a stack cap below one disables the slow silently, and unknown commands vanish. Make each case say what is wrong and on which object. A rope with unusable parameters or target should report one error instead of throwing, then stay inert: no fx, no slow, nothing undone on End. Stacks arriving before setup should be skipped with a warning. Correctly configured ropes must behave as now.

Begin takes two things on trust. It casts `_parameters` straight to `ModifierParams_Rope`, and it tries the modifier stack as actor, then boss, then hero without asking whether any of those matched. Both are set up outside this class, probably in prefabs and modifier assets, so a wrong assignment is an ordinary authoring mistake. At present the code gives very little help in finding one.

The parameter failure has two faces. An object of another type makes the cast throw an InvalidCastException, which names types but not the rope object in the scene. A null reference is worse: the cast of null succeeds, null lands in `_stackableSlowConfig`, Begin goes on to play the fx, and only then does Slow read `maxStackCount` and throw a NullReferenceException. The player sees a rope, and the stack trace points at the cap check, not at the missing asset.

The target failure does not throw at all. If the stack is none of the three kinds, `_heroStack` ends up null like the other two, and because the hero fx is the default for anything that isn't a boss, the hero fx plays anyway. Slow is then called for a target with no known kind, and since its decay amounts are kept per kind it probably changes nothing. Somebody looking at the game sees a rope that appears to work and a target that doesn't slow down.

Two quieter gaps belong to the same problem. The cap check returns when `_stackCount >= maxStackCount`, so a cap of 0 rejects even the first stack, with no hint that the asset is the reason. And OnDataReceived casts the raw id to Command and lets anything other than AddToStack fall out of the switch, so a mismatch between sender and receiver leaves no trace.

I want Begin to decide once whether this rope can work. Parameters are tested with an `is` check before the cast, and the target is tested after the three casts. If either is unusable, Begin logs an error and returns before the fx and before the first stack. Only when both pass does it set `_isReady`. Everything later asks that one flag, instead of each method working out for itself which reference might be missing.

The alternative closest to the present code is to keep throwing, just with a better message. I decide against it because an exception leaving Begin may interrupt whatever is starting the modifier, and a later End or AddToStack on the same half-built effect would still need its own protection. A misconfigured slow is a content error, so losing the slow and saying so loudly seems proportionate. The consequence is that Begin now returns normally in a case where it used to throw, and anything relying on that exception would notice; I consider that unlikely, but it is worth checking.

I also consider falling back to default decay values when the parameters are wrong. That would be inventing balance numbers in code and would hide the mistake again, so the rope stays inert instead.

The message has to answer which object, what was found and what was expected. For an effect object named RopeFx whose parameters are of a type called ModifierParams_Burn, today's result is the cast exception. Under the new code the log reads "Rope effect 'RopeFx' is inactive: the parameters are of type ModifierParams_Burn, expected ModifierParams_Rope." With null parameters the reason becomes "no parameters were given, expected ModifierParams_Rope." I pass `transform` as the log context, so selecting the entry in the editor leads to the object; Begin already uses `transform` for the fx, so it is available here.

A cap below one is different in degree. The parameters are the right type and the fx is still valid, and somebody could conceivably use a zero cap to switch the slow off. So I keep that rope running exactly as it runs today and only log a warning that quotes the value. With `maxStackCount` at 0, the fx plays and Slow returns at once, both now and afterwards; the difference is the warning. With 1 the comparison `1 < 1` is false and nothing is logged.

End needs care because it reverses totals. For a rope that never became ready the totals are all zero, so calling AddResource four times with zero achieves nothing, and if the missing piece is the modifier stack itself those calls would throw before `base.End()` is reached. Putting them behind `_isReady` means the base End always gets its turn. For a ready rope the same four calls run in the same order with the same negated totals, so the undo is unchanged.

AddToStack is what Modifier_Rope sends, as a ushort cast of the enum value, and that keeps compiling and keeps its meaning. When it reaches a ready rope, Slow runs just as before. When it reaches a rope that failed setup, I drop it silently, because the error has already been logged and repeating it for every stack would bury it. When it arrives before Begin has run, nothing has been reported yet; today that ends in a null reference inside Slow, and now it is skipped with a warning. A second flag, `_hasSetupError`, tells those two cases apart. I don't queue early stacks for later, since that would be new gameplay behaviour and not error reporting.

For unknown ids I give the switch a default case. An id of 7 currently does nothing visible; it will still do nothing to the target, but it logs a warning containing the 7. The base OnDataReceived runs first and I leave that call alone. If the base class has command ids of its own, the warning would be misleading for them. That seems improbable, given that this enum starts from zero and would collide, but it still has to be checked.

There are limits I accept. If the parameters and the target are both wrong, only the parameter problem is reported, and the target problem shows up once the first is fixed. The ready flag is not cleared in End, so stacks that come in after End are treated as they are now; that is a question of lifetime, not of setup. I also assume Begin runs once per effect instance, which is probably so because the running totals are meant to cover a single Begin and End pair.

Tests should pin down the failing paths and the healthy one. With wrong parameters, Begin should not throw, should log exactly one error naming both types, and should start no fx; three AddToStack commands after it should add no further log entries, and End should leave the target's resources alone. An unsupported stack type should behave the same, with its type name in the message. A cap of 0 should produce one warning and still play the fx. An AddToStack before Begin should warn and not throw. Finally, an actor, a boss and a hero with valid parameters should each be slowed and restored with nothing logged at all.

@@ -3,6 +3,9 @@
  * actor, boss or hero, in that order, then plays the matching fx and applies the first stack. Each
  * AddToStack command from Modifier_Rope applies one more stack. The amounts that AddResource
  * returns are summed into running totals, so End can subtract exactly what was added.
+ *
+ * A rope whose parameters or target are of the wrong kind reports one error from Begin and then
+ * stays inert: no fx, no slow, and nothing to undo on End.
  */
 using UnityEngine;
 
@@ -24,6 +27,17 @@
         private BossModifierStack _bossStack;
 
         int _stackCount;
+
+        /// <summary>
+        /// Set once Begin has accepted both the parameters and the target. Without it no stack is
+        /// applied and End has nothing to reverse.
+        /// </summary>
+        bool _isReady;
+
+        /// <summary>
+        /// Set when Begin has reported a setup error, so the stacks that follow do not repeat it.
+        /// </summary>
+        bool _hasSetupError;
         
         /// <summary>
         /// These are running sums of the amounts AddResource reported, plus root counts, so End can
@@ -43,7 +57,20 @@
         {
             base.Begin();
 
+            if (!(_parameters is ModifierParams_Rope))
+            {
+                ReportSetupError(DescribeWrongParameters());
+                return;
+            }
+
             _stackableSlowConfig = (ModifierParams_Rope) _parameters;
+
+            // The fx still plays with such a cap, so this is only a warning.
+            if (_stackableSlowConfig.maxStackCount < 1)
+            {
+                Debug.LogWarning($"Rope effect '{transform.name}' never slows its target: maxStackCount is " +
+                                 $"{_stackableSlowConfig.maxStackCount}, expected at least 1.", transform);
+            }
 
             _actorStack = _modifierStack as ActorModifierStack;
             if (!_actorStack)
@@ -53,6 +80,14 @@
                     _heroStack = _modifierStack as HeroModifierStack;
             }
             
+            if (!_actorStack && !_bossStack && !_heroStack)
+            {
+                ReportSetupError(DescribeUnsupportedTarget());
+                return;
+            }
+
+            _isReady = true;
+
             int fxId;
             // The fx reference converts to an int. The hero fx is the default, and only a boss
             // stack swaps it for the boss fx.
@@ -67,11 +102,14 @@
         public override void End()
         {
             // Removes every accumulated slow and root before the base End by adding the negated
-            // totals.
-            _modifierStack.AddResource(ModifierStack.ModifiableParameters.MovementSpeedMultiplier, -_totalMvDecay);
-            _modifierStack.AddResource(ModifierStack.ModifiableParameters.AttackSpeedMultiplier, -_totalAttkDecay);
-            _modifierStack.AddResource(ModifierStack.ModifiableParameters.EvadeRoots, -_totalEvadeRoot);
-            _modifierStack.AddResource(ModifierStack.ModifiableParameters.MovementRoots, -_totalMovementRoot);
+            // totals. A rope that never became ready has applied nothing, and may have no stack.
+            if (_isReady)
+            {
+                _modifierStack.AddResource(ModifierStack.ModifiableParameters.MovementSpeedMultiplier, -_totalMvDecay);
+                _modifierStack.AddResource(ModifierStack.ModifiableParameters.AttackSpeedMultiplier, -_totalAttkDecay);
+                _modifierStack.AddResource(ModifierStack.ModifiableParameters.EvadeRoots, -_totalEvadeRoot);
+                _modifierStack.AddResource(ModifierStack.ModifiableParameters.MovementRoots, -_totalMovementRoot);
+            }
 
             base.End();
         }
@@ -79,6 +117,40 @@
         public override void Refresh()
         {
             base.Refresh();
+        }
+
+        private void ReportSetupError(string reason)
+        {
+            _hasSetupError = true;
+            Debug.LogError($"Rope effect '{transform.name}' is inactive: {reason}", transform);
+        }
+
+        private string DescribeWrongParameters()
+        {
+            if (_parameters == null)
+                return $"no parameters were given, expected {nameof(ModifierParams_Rope)}.";
+
+            return $"the parameters are of type {_parameters.GetType().Name}, " +
+                   $"expected {nameof(ModifierParams_Rope)}.";
+        }
+
+        private string DescribeUnsupportedTarget()
+        {
+            if (_modifierStack == null)
+                return "the target has no modifier stack.";
+
+            return $"the target's modifier stack is of type {_modifierStack.GetType().Name}, " +
+                   $"expected {nameof(ActorModifierStack)}, {nameof(BossModifierStack)} " +
+                   $"or {nameof(HeroModifierStack)}.";
+        }
+
+        private void ReportSkippedStack()
+        {
+            // A failed setup has already been reported once by Begin.
+            if (_hasSetupError)
+                return;
+
+            Debug.LogWarning($"Rope effect '{transform.name}' skipped a stack that arrived before Begin.", transform);
         }
 
         private void Slow()
@@ -131,12 +203,18 @@
         {
             base.OnDataReceived(data);
 
-            // The raw command id is cast straight to Command, and ids other than AddToStack fall
-            // through the switch unhandled.
+            // The raw command id is cast straight to Command, and ids other than AddToStack are
+            // reported and otherwise ignored.
             Command command = (Command) data.modifierCommandId;
             switch (command)
             {
                 case Command.AddToStack:
+                    if (!_isReady)
+                    {
+                        ReportSkippedStack();
+                        break;
+                    }
+
                     Slow();
                     
                     if (_heroStack || _bossStack)
@@ -149,6 +227,10 @@
                         }
                     }
                     break;
+                default:
+                    Debug.LogWarning($"Rope effect '{transform.name}' ignored unknown command id " +
+                                     $"{data.modifierCommandId}.", transform);
+                    break;
                 
             }
         }
